The theme map falls over with bare exceptions whenever its setup or input is off. An out-of-range theme index crashes inside the dot sweep after the markers have already been changed. A marker without its pulse tweens crashes mid-update. A dot line without a dot list crashes too, and so does resetting before the first update. None of these failures says which theme, marker or line is at fault.

Each of these faults should be reported clearly, naming the index and the missing piece. Valid calls must behave exactly as they do now.

The controller does three things. It marks the map markers as reached, it pulses the current marker with its TweenColor and TweenScale, and it runs a self-rescheduling dot sweep along the current theme's line. Every one of these steps indexes into the serialized lists or uses components fetched with GetComponent. None of them checks what it gets back. When the scene is wired wrong, or the caller passes a bad theme index, the failure is a NullReferenceException or ArgumentOutOfRangeException thrown somewhere deep in the code, and nothing says what was wrong.

The out-of-range theme is the worst case, because it fails late. Take five markers and five dot lines and call updateMap(5). The marker loop runs first. Every index satisfies i <= 5, so all five markers get enableMapMarker. No index equals 5, so nothing pulses. Then startDoterLineAnimation cancels the running sweep and calls setMapDoterLine, which turns line 0 off and lines 1 to 4 on. Only then does doterLineAnimation read themeDoterLine[5] and throw. The map is left half-updated: markers and lines are changed, the old sweep is cancelled, and no new one is scheduled. A negative index is similar. Every marker gets disableMapMarker, every line is turned off, and themeDoterLine[-1] throws.

I want updateMap to check the index before it touches anything. The bound that actually matters is themeDoterLine.Count, because that is the list the sweep indexes. The marker list does not crash on a large index. It only means that no marker pulses. Today an index inside the dot lines but past the markers works, and a caller may rely on that, so I will not reject it. The check is theme < 0 || theme >= themeDoterLine.Count. On failure it logs with Debug.LogError, passing the component as context so the editor highlights the map object, and returns. The message gives the bad index and the number of dot lines. I phrase the valid range as "at least 0 and below Count" so it still reads sensibly when no lines are set up at all.

I log and return rather than throw. The file is a MonoBehaviour with no error handling of its own, and a controlled log with context fits a Unity UI component better. It also means a bad call leaves the previous map and its sweep running untouched, because the check comes before CancelInvoke. Callers who hit the crash before now get a logged error and no exception. That is the one change in outcome a caller would notice, and it only happens for inputs that never worked.

The marker loop has two more weak points. First, a slot in themeMarker can be unassigned, or point at a destroyed sprite. The markers are added at runtime by the scene builder, so a destroyed marker is plausible. Reading spriteName on such a slot throws. I skip that marker with an error naming its index and carry on with the rest. Unity's overloaded == null covers both the unassigned and the destroyed case.

Second, the pulse assumes both tweens exist. If the current marker lacks either component, tweenColor.enabled or tweenScale.enabled throws. I report which component is missing, naming "TweenColor", "TweenScale" or both, along with the marker index and its GameObject name. The pulse is then skipped for that marker only. The sprite swap has already happened by that point in the loop, so the marker still shows as reached. The comment above that block says resetMap resets the tweens on every marker. It needs to say "every marker that has both", because that is what resetMap will now do.

Dot lines have their own gap. doterLinePackage is a plain class with a public List<GameObject> field. When the scene builder creates one with new, the list is null until something assigns it, and a slot in themeDoterLine could be null itself. enableDoterLine, doterLineAnimation and resetMap all read .doterLine.Count directly. I add one check that reports a missing package or missing dot list by theme index. enableDoterLine returns early when it fails, so setMapDoterLine still sets the other lines.

The sweep loop needs care, because it reschedules itself every 0.1 seconds. If the current line stops being valid while the loop runs, perhaps because the list was shortened or the entry cleared, logging and then rescheduling would produce ten errors a second forever. So doterLineAnimation validates both the index and the line before reading it. On failure it returns without calling Invoke, which stops the loop after a single report. _currentDoterLine keeps its last good value in that case, so a later resetMap still restores the dots of the last line that was actually swept. The comment near the Invoke claims that only CancelInvoke or a new sweep stops the loop. That is no longer true, so it has to name the missing line as a third way out.

resetMap has the plainest crash. _currentDoterLine is only assigned inside doterLineAnimation. If resetMap runs before the first updateMap, it dereferences null. Before any sweep there are no hidden dots to restore, so the right behaviour is to skip the restore loop quietly rather than log. Calling reset on a fresh map is not a mistake. I guard on both _currentDoterLine and its doterLine being non-null.

The marker loop in resetMap gets the same two checks as updateMap. A missing marker is reported and skipped. A marker missing its tweens still has its transform scale set back to 26 and its colour set back to white, since those lines need nothing but the sprite. Only the Reset and disable calls are skipped, after an error. I keep the original order of Reset and enabled = false for markers that have both tweens, so nothing changes for a correctly built scene. One consequence is that resetMap reports missing tweens on every marker, while updateMap only does so for the current one. That is reasonable, since reset touches all of them.

I put the four checks in small private helpers next to enableDoterLine: valid theme, marker present, marker tweens present, and dot line present. Each message is written once, and the call sites stay short in the file's style. They are private and lower camel case like the existing private methods. Nothing public changes: updateMap, resetMap, the two lists and doterLinePackage keep their names and signatures, and the calls from the game controller and scene builder compile as before.

For valid input nothing changes. With five markers and five lines, updateMap(2) still enables markers 0 to 2, disables 3 and 4, and pulses marker 2. Line 0 is turned off, line 1 on, and lines 2 to 4 off, then the sweep starts on line 2 with one dot visible. updateMap(0) still enables all markers, pulses marker 0, and enables lines 0 to 3. Line 4 is left as it was.

Tests should pin these cases down. updateMap(-1) and updateMap(themeDoterLine.Count) log an error and leave sprite names, line visibility and any running sweep unchanged. A current marker without TweenScale logs once and the rest of the update still runs. A package whose doterLine is null is reported from setMapDoterLine without stopping the other lines. resetMap on a fresh controller does not throw. Clearing the current line during a sweep produces exactly one error, and no further Invoke follows.

@@ -23,8 +23,18 @@
 	
 		public void updateMap(int currentTheme)
 		{	
+			// A theme without a dot line cannot be shown; report it before touching any marker
+			// so a bad call leaves the map, and any running sweep, as it was.
+			if(!isValidTheme(currentTheme))
+			{
+				return;
+			}
 			for(int i=0; i<themeMarker.Count;i++)
 			{
+				if(!hasMarker(i))
+				{
+					continue;
+				}
 				// Theme 0 enables every marker. Otherwise only indices 0..currentTheme are
 				// enabled, so currentTheme 2 with five markers enables 0–2 and disables 3 and 4.
 				if(currentTheme == 0)
@@ -45,8 +55,8 @@
 				var tweenScale = themeMarker[i].GetComponent<TweenScale>();
 				
 				// Only the current marker's tweens are enabled and played; resetMap later disables
-				// and resets them on every marker.
-				if(i == currentTheme)
+				// and resets them on every marker that has both.
+				if(i == currentTheme && hasMarkerTweens(i,tweenColor,tweenScale))
 				{
 					tweenColor.enabled = true;
 					tweenScale.enabled = true;
@@ -73,6 +83,12 @@
 		{
 			// The line is re-read each tick from _currentTheme, so it follows the theme set by the
 			// latest startDoterLineAnimation.
+			if(!isValidTheme(_currentTheme) || !hasDoterLine(_currentTheme))
+			{
+				// The line changed under the running sweep; stop here rather than report the
+				// same fault on every tick.
+				return;
+			}
 			_currentDoterLine = themeDoterLine[_currentTheme];
 			for(int i=0; i<_currentDoterLine.doterLine.Count;i++)
 			{
@@ -85,7 +101,7 @@
 			{
 				_currentDot = 0; 
 			}
-			// Reschedules itself; only CancelInvoke in resetMap or a new sweep stops the loop.
+			// Reschedules itself; CancelInvoke in resetMap, a new sweep or a missing line stops the loop.
 			Invoke("doterLineAnimation",0.1f);		
 		}
 		
@@ -116,25 +132,83 @@
 		
 		void enableDoterLine(bool isEnable,int themeIndex)
 		{
+			if(!hasDoterLine(themeIndex))
+			{
+				return;
+			}
 			for(int j=0;j<themeDoterLine[themeIndex].doterLine.Count;j++)
 			{
 				themeDoterLine[themeIndex].doterLine[j].SetActiveRecursively(isEnable);
 			}
 		}			
 	
+		bool isValidTheme(int theme)
+		{
+			if(theme < 0 || theme >= themeDoterLine.Count)
+			{
+				Debug.LogError("ChangeThemeViewController: theme " + theme + " is out of range; " + themeDoterLine.Count + " dot lines are set up, so the theme must be at least 0 and below " + themeDoterLine.Count + ".", this);
+				return false;
+			}
+			return true;
+		}
+		
+		bool hasMarker(int markerIndex)
+		{
+			if(themeMarker[markerIndex] == null)
+			{
+				Debug.LogError("ChangeThemeViewController: theme marker " + markerIndex + " is not assigned or has been destroyed.", this);
+				return false;
+			}
+			return true;
+		}
+		
+		bool hasMarkerTweens(int markerIndex, TweenColor tweenColor, TweenScale tweenScale)
+		{
+			if(tweenColor == null || tweenScale == null)
+			{
+				string missing = tweenColor == null ? (tweenScale == null ? "TweenColor and TweenScale components" : "TweenColor component") : "TweenScale component";
+				Debug.LogError("ChangeThemeViewController: theme marker " + markerIndex + " (" + themeMarker[markerIndex].name + ") is missing its " + missing + ".", this);
+				return false;
+			}
+			return true;
+		}
+		
+		bool hasDoterLine(int themeIndex)
+		{
+			if(themeDoterLine[themeIndex] == null || themeDoterLine[themeIndex].doterLine == null)
+			{
+				Debug.LogError("ChangeThemeViewController: dot line for theme " + themeIndex + " has no dot list assigned.", this);
+				return false;
+			}
+			return true;
+		}
+	
 		public void resetMap()
 		{
 			CancelInvoke("doterLineAnimation");
-			for(int i=0;i<_currentDoterLine.doterLine.Count;i++)
-			{
-				_currentDoterLine.doterLine[i].SetActiveRecursively(true);
+			// Before the first sweep there is no swept line whose dots need restoring.
+			if(_currentDoterLine != null && _currentDoterLine.doterLine != null)
+			{
+				for(int i=0;i<_currentDoterLine.doterLine.Count;i++)
+				{
+					_currentDoterLine.doterLine[i].SetActiveRecursively(true);
+				}
 			}
 			for(int i=0; i<themeMarker.Count;i++)
 			{
+				if(!hasMarker(i))
+				{
+					continue;
+				}
 				var tweenColor = themeMarker[i].GetComponent<TweenColor>();
 				var tweenScale = themeMarker[i].GetComponent<TweenScale>();
 				themeMarker[i].transform.localScale = new Vector3(26f,26f,26f);
 				themeMarker[i].color = new Color32(255,255,255,255);
+				// The resting scale and colour are restored even when the tweens are missing.
+				if(!hasMarkerTweens(i,tweenColor,tweenScale))
+				{
+					continue;
+				}
 				tweenScale.Reset();
 				tweenColor.Reset();
 				tweenColor.enabled = false;
